The wind values are always reset to the first of the three setups noted beside them, so a scene that needs the brick-laying or cement-trough wind figures gets the wrong ones. Each scene should be able to pick its starting wind setup in the inspector, with today's values staying the default.

Right now Awake always writes the same four numbers into B_BrickWindBag: wStart 0.0, wEnd 0.0, iStart 0.74, iEnd 0.94. The comments beside those lines list two more setups, 铺砖 (1.1, 1.29, 0.57, 0.7) and 灰槽 (1.26, 1.48, 0.74, 0.94), but nothing in the component can select them. A scene that needs one of those setups would have to overwrite the statics from its own script. Since Awake order is not fixed, such a write can easily be undone by this reset.

I want the choice on the component itself, as a public enum field that appears in the inspector. In Awake I switch on that field when I set the four wind values. An enum fits better than four loose float fields. The comments describe three named setups, not arbitrary tuning, and an enum keeps each group of four figures together so they cannot be mixed up. The default member keeps the current numbers and the current comments, so the present behaviour stays the same. bSpeed and iSpeed still restart at 0.0 whatever the setup. The comment above the block says the values take the first noted figures, which is no longer always true, so I reword it to say they come from the chosen setup.

Callers that add the component from code, such as the start tests with AddComponent<ResetStatic>(), never set the field. They get WindPreset.Default and the same values as today. For example, with the default an iStart read in a later Start is 0.74 and iEnd is 0.94, both before and after the change. With the brick setup selected, the same read gives iStart 0.57 and iEnd 0.7, and wStart becomes 1.1 instead of 0.0. Scenes saved before this change do not have the field serialized, so Unity probably loads them with the field initializer, which is Default.

A test should check three things. An untouched component still resets iStart to 0.74 and wEnd to 0.0. Setting the field to the cement-trough setup before Awake gives wStart 1.26 and wEnd 1.48. bSpeed is 0.0 with every setup.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class ResetStatic : MonoBehaviour {
+	// Which of the noted wind setups the scene starts with; Default keeps the original values.
+	public enum WindPreset { Default, Brick, CementTrough }
+	public WindPreset windPreset = WindPreset.Default;
+
 	void Awake () {
 		A_ResetScene.destroyOldBricks = false;
 
@@ -21,12 +25,28 @@
 		Brick.touchWindButton = false;
 		Brick.canTapWindButton = true;
 		Brick.key = true;
-		// The four wind values take the first of the figures noted beside them, and both speeds
-		// restart at zero.
-		B_BrickWindBag.wStart = 0.0f;//方向起始 0  铺砖1.1 灰槽1.26
-		B_BrickWindBag.wEnd = 0.0f;//方向终止 0   铺砖1.29 灰槽1.48
-		B_BrickWindBag.iStart = 0.74f;//风场起始 0.74    铺砖0.57 灰槽0.74
-		B_BrickWindBag.iEnd = 0.94f;//风场终止 0.94    铺砖0.7 灰槽0.94
+		// The four wind values take the figures of the chosen windPreset (noted beside the
+		// Default lines), and both speeds restart at zero.
+		switch (windPreset) {
+		case WindPreset.Brick:
+			B_BrickWindBag.wStart = 1.1f;
+			B_BrickWindBag.wEnd = 1.29f;
+			B_BrickWindBag.iStart = 0.57f;
+			B_BrickWindBag.iEnd = 0.7f;
+			break;
+		case WindPreset.CementTrough:
+			B_BrickWindBag.wStart = 1.26f;
+			B_BrickWindBag.wEnd = 1.48f;
+			B_BrickWindBag.iStart = 0.74f;
+			B_BrickWindBag.iEnd = 0.94f;
+			break;
+		default:
+			B_BrickWindBag.wStart = 0.0f;//方向起始 0  铺砖1.1 灰槽1.26
+			B_BrickWindBag.wEnd = 0.0f;//方向终止 0   铺砖1.29 灰槽1.48
+			B_BrickWindBag.iStart = 0.74f;//风场起始 0.74    铺砖0.57 灰槽0.74
+			B_BrickWindBag.iEnd = 0.94f;//风场终止 0.94    铺砖0.7 灰槽0.94
+			break;
+		}
 		B_BrickWindBag.bSpeed= 0.0f;
 		B_BrickWindBag.iSpeed = 0.0f;
 
